Splitting a box by dragging from its corner puts the divider wherever the pointer is released, so an even split or a clean one-third split is nearly impossible to hit by hand; users end up with boxes a few pixels apart in size and have to fix them afterwards. While dragging a split, holding Shift should snap the divider to the nearest half or third of the box, when that position is allowed. The preview should make clear that the divider has snapped. The welcome guide should mention the Shift modifier so people can discover it.

Today UpdateCornerDrag works out a legal range [lo, hi] for the divider on the chosen axis. The range comes from the old box's own minimum, the new box's minimum and the 15%–85% band of the usable length. The divider position is then simply Math.Clamp(along, lo, hi). It follows the pointer pixel by pixel inside that range. There is no way to land on a proportional position except by aiming. EndCornerDrag turns Pos back into a fraction, (Pos - start - Gap/2.0) / avail, and hands it to SplitBox. So whatever pixel the pointer happens to be on becomes the split ratio.

I want Shift to act as a snap modifier during the drag. When Shift is down and the mode is Split, the divider should jump to whichever of one third, one half or two thirds of the usable length is nearest the pointer. Candidates that fall outside [lo, hi] are skipped, so snapping can never produce a split that breaks a box minimum or leaves the 15%–85% band. If no candidate is legal, the divider keeps following the pointer as before.

Each candidate is computed the same way lo and hi already are: start + gap/2 plus the fraction of usable. Taking the example from the comments, a box X 0..608 with gap 8 has usable 600, and the thirds and the half sit at 204, 304 and 404. With a pointer at 320 the present code gives Pos 320, a fraction of about 0.527. With Shift held, 304 is nearest, and the fraction becomes (304 - 0 - 4) / 600 = 0.5 exactly. A pointer at 380 snaps to 404 (24 px away, against 76 for 304), which gives two thirds. If the minimums pushed hi below 404, only 204 and 304 would compete.

I read Shift through ModifierKeys, as the mouse handlers elsewhere in the form already do, rather than through AsyncKey like the Escape check. A modifier state is all that is needed here. I considered snapping to a grid of fixed pixel steps, but the commit path is fraction-based, so proportional targets are what the user actually wants. I also considered adding a separate "split evenly" menu entry. The menu already splits without a drag, though, and the gap is in the gesture.

The preview needs to show that the divider has snapped. The CornerDrag type lives elsewhere, and I don't want to change its shape for one flag. So I keep a form-level _cornerSnap next to the fraction table, just above UpdateCornerDrag. It is cleared at the start of every update, right after the redraw snapshot is taken, and set only when a snap candidate wins. DrawCornerDragPreview reads it only in Split mode. Split mode is only ever set by an update, and that update recomputed the flag first, so a value left over from an earlier drag cannot leak into the paint.

The redraw snapshot prev currently holds (Mode, Pos, Orientation). Pressing or releasing Shift can flip the snap state while Pos stays the same, for example when the pointer already sits exactly on a snap point. So the flag joins the tuple, and the comment that says "three" changes has to be corrected. The final comparison uses the same four elements.

In the preview I make the divider bar fully opaque (255 instead of 224) while snapped. That is a subtle but visible cue that does not need new geometry from DragPreviewGeometry. The welcome guide's corner tip gains a short note about holding Shift. The text is measured and wrapped to maxW already, so a slightly longer line only affects the vertical centring.

Edge cases follow. With an odd gap, gap/2 truncates while EndCornerDrag subtracts Gap/2.0, so a snapped half is off by about 0.5 px in the fraction, which is negligible. Shift has no effect in Pending, Invalid or Remove modes, because the snap code runs only on the Split branch. A test should pin these down: a 608-wide box with gap 8 and Shift at pointer 320 gives Pos 304 and fraction 0.5; a candidate outside [lo, hi] is never chosen; and without Shift the position equals the plain clamp.

@@ -205,6 +205,12 @@
             return true;
         }
 
+        // Shift during a split drag snaps the divider to the nearest of these shares of the usable
+        // length, as long as that position is inside the legal range.
+        static readonly double[] CornerSnapFractions = { 1.0 / 3, 0.5, 2.0 / 3 };
+        // True while the current split preview's divider sits on a snap point.
+        bool _cornerSnap;
+
         void UpdateCornerDrag(Point p)
         {
             var d = _cornerDrag;
@@ -219,8 +225,9 @@
             var b = s.Bounds;
             int dx = p.X - d.Start.X, dy = p.Y - d.Start.Y;
             // Snapshot of the visible drag state, so the form repaints only when one of these
-            // three changes.
-            var prev = (d.Mode, d.Pos, d.Orientation);
+            // four changes. The snap flag is recomputed below and stays off unless a split snaps.
+            var prev = (d.Mode, d.Pos, d.Orientation, _cornerSnap);
+            _cornerSnap = false;
 
             // Axis is settled once the pointer claims it (past CornerThreshold) and stays
             // settled until the pointer falls back within the threshold.
@@ -308,7 +315,28 @@
                         else
                         {
                             // The divider follows the pointer but is clamped into [lo, hi].
-                            d.Pos = Math.Clamp(along, lo, hi);
+                            int pos = Math.Clamp(along, lo, hi);
+                            // With Shift held it snaps to the nearest third or half that fits in
+                            // [lo, hi]. Example: start 0, gap 8, usable 600: candidates 204, 304
+                            // and 404; a pointer at 320 snaps to 304, a fraction of exactly 0.5.
+                            if ((ModifierKeys & Keys.Shift) != 0)
+                            {
+                                int? best = null;
+                                foreach (double f in CornerSnapFractions)
+                                {
+                                    int cand = start + gap / 2 + (int)Math.Round(usable * f);
+                                    if (cand < lo || cand > hi)
+                                        continue;
+                                    if (best == null || Math.Abs(cand - along) < Math.Abs(best.Value - along))
+                                        best = cand;
+                                }
+                                if (best is { } snapped)
+                                {
+                                    pos = snapped;
+                                    _cornerSnap = true;
+                                }
+                            }
+                            d.Pos = pos;
                             d.Mode = CornerMode.Split;
                             // The gap straddles the divider and NewArea is the corner's side
                             // without the gap. Example: box X 0..608, gap 8, Pos 300, right
@@ -328,7 +356,7 @@
 
             // The No cursor warns that releasing now would do nothing.
             Cursor = d.Mode == CornerMode.Invalid ? Cursors.No : Cursors.Cross;
-            if (prev != (d.Mode, d.Pos, d.Orientation))
+            if (prev != (d.Mode, d.Pos, d.Orientation, _cornerSnap))
                 Invalidate();
         }
 
@@ -457,7 +485,7 @@
             string[] tips =
             {
                 "Click anywhere in a box to add an app or web page",
-                "Drag inward from any inner corner to split into more boxes",
+                "Drag inward from any inner corner to split into more boxes (hold Shift to snap to halves or thirds)",
                 "Click “" + _ws.Name + "” at the top left for settings",
             };
             int maxW = b.Width - Sc(40);
@@ -562,7 +590,8 @@
                     g.FillRectangle(inv, invert);
                 // A corner radius of half the thickness gives the bar rounded ends.
                 using (var path = RoundedRect(bar, thick / 2))
-                using (var fill = new SolidBrush(Pal.FrameAccentA(224)))
+                // The bar turns fully opaque while the divider sits on a Shift snap point.
+                using (var fill = new SolidBrush(Pal.FrameAccentA(_cornerSnap ? 255 : 224)))
                     g.FillPath(fill, path);
             }
             else if (d.Mode == CornerMode.Remove)
